The update check made when the program starts has thin test coverage. The only start tested against an installed version is 1.1.10 on a server offering 1.2.0, where the update must appear. Nothing pins the opposite, so a start that offered an older or identical version would pass. Cover newer versions in the major, minor and last part, versions that are equal or older, a server with no update, and repeated starts before and after installing. Also check that the restart after an update does not offer it again, and that no start changes the installed version by itself.

The update check at start has two sides: it opens the update screen when the server has something newer, and it stays quiet otherwise. The present tests hold down only the first side. AStartOffersAnUpdateNewerInItsMinorPartThanAnInstalledLongerVersion writes 1.1.10 into the install folder's version.txt, serves 1.2.0, and asserts that the "screens open:" line of the output contains CheckForUpdateView.

That single pair is well chosen for one mistake and blind to most others. If the versions were compared with the dots taken out, 1.1.10 would become 1110 and 1.2.0 would become 120, and the update would be missed, so the test would fail as it should. But a comparison that answered yes whenever the versions differ, or simply always, passes it without trouble.

The quiet side matters at least as much to a user. An installed 1.2.0 that gets offered 1.1.10 would be led into a downgrade, and an installed 1.2.0 offered 1.2.0 would be asked to update at every start. Neither case has an assertion today.

So I want pairs that each catch a different wrong comparison. 1.1.9 against 1.1.10 and 1.9.3 against 1.10.0 catch a comparison as text, because the character 9 sorts after 1 and the update would be missed. 1.10.2 against 2.0.0 catches the dots-removed comparison in the major part, 1102 against 200. The existing pair, 1.1.10 against 1.2.0, stays as the first row, so nothing that is checked now is lost.

For the quiet side I use the equal pair 1.2.0 and 1.2.0, plus three of those pairs turned round. Installed 1.2.0 with 1.1.10 on the server is the interesting one: a check that asks whether any part is greater sees 10 against 0 in the last place and offers the older version. Under the present test that mistake goes unnoticed; with the new row the start's screens contain CheckForUpdateView and the assertion fails.

The natural form is two theories, one for offers and one for silence, rather than one theory with a boolean column. The test name then says which direction broke, and each body is a single assertion. The old method name describes only its one pair, so it gives way to a name that covers the rows. Anyone who filters tests by the old name has to use the new one.

A server with no update at all is a separate case, because there is no version pair to put in a row. The fixture's own data folder probably serves as that server, since the other update test builds a folder of its own to have something to offer. I install 1.1.10 there, so that even a low default version in the server's configuration does not count as newer.

Repeated starts deserve one test of their own. An offer that the user leaves alone should return at the next start, and it should end once the install folder carries the new version. I run the same folder twice at 1.1.10, then write 1.2.0 into its version.txt and start it a third time. I infer the return of the offer from the version still being old; whether the program keeps any state that suppresses it still has to be checked by running the test.

That test needs the install folder to outlive one start, so I separate the two jobs the present method does together. InstallPlayer makes a folder with a given version, and ScreensOfAStart runs a Player on a folder against a server and answers its screens. The theories compose the two, and the repeated test calls the second one three times with the same folder.

An absence assertion is only worth something if the start really happened. ScreensOfAStart keeps the checks that the process exits and that its output has no "exception:", and ScreensOpen uses Single on the "screens open:" line, so a Player that dies before reporting fails the test instead of passing as quiet. The offering rows run through the same helper, which also shows that a start lasts long enough for the check to complete.

Since every start goes through one helper, it is also the place to pin that a start installs nothing by itself. I read version.txt before the process runs and compare it after the exit. For the first row it must read 1.1.10 both times, even though the update screen is open. Laying the package down belongs to the restart button, which the longer test already exercises.

ServeUpdate has to change for this. It opens package.zip with ZipArchiveMode.Create, which refuses a file that already exists, and its folder name comes from the caller. Several rows serving 1.2.0 under a fixed name would collide, so each call now gets a folder with a fresh Guid, as the install folders already have. While I am in its signature, the release notes become an optional argument, which spares the longer test from reaching into the update folder itself. With no notes given, no notes.txt is written, as the minor-part case has it today.

The longer test gains one assertion. After the updater restarts the Player, version.txt reads 1.0.1 and the server still offers 1.0.1, so the restarted program should show ReleaseNotesView and not CheckForUpdateView. Today only the first half is asserted, and an update that offered itself again right after installing would go through.

The cost is run time: twelve Player starts where there was one. I accept that, because these pairs check the real start, including the server's answer, and calling the comparison directly would leave that out. I leave out versions with differing numbers of parts, such as 1.2 against 1.2.0, because nothing here says how they should compare and a test should not decide it by accident.

@@ -28,6 +28,15 @@
         }
 
         private static T View<T>(UIType type) where T : ViewPresenter => (T)UI.GetController(type).View;
+
+        /// <summary>
+        /// The line in which a Player names the screens it had open at its end; an output without
+        /// exactly one such line fails the test.
+        /// </summary>
+        private static string ScreensOpen(string output)
+        {
+            return output.Split('\n').Single(l => l.StartsWith("screens open:"));
+        }
 
         /// <summary>Picks a language in the language screen (opened as the personal page's button does) and confirms it.</summary>
         private static MultiLanguageView ChooseLanguage(string code, bool confirm = true)
@@ -181,8 +190,7 @@
         [Fact]
         public void AnUpdateIsOfferedDownloadedInstalledAndItsReleaseNotesShownByTheRestart()
         {
-            string serverData = ServeUpdate("server-data", "1.0.1");
-            File.WriteAllText(Path.Combine(serverData, "update", "notes.txt"), "修复了已知问题");
+            string serverData = ServeUpdate("1.0.1", "修复了已知问题");
             // The launcher of the updater as the Player lays it out, restarting the Player on this folder.
             LanvafenPlayer.Program.LayOutAutoUpdate(new[] { typeof(LanvafenPlayer.Program).Assembly.Location, "/s", program.Server.BaseUrl,
                 "--key", "test-storage-key", "--data", program.WorkingFolder, "--frames", "60" });
@@ -211,7 +219,10 @@
                 Assert.True(SpinWait.SpinUntil(() => File.Exists(updaterLog) && File.ReadAllText(updaterLog).Contains("screens open:"), TimeSpan.FromSeconds(60)));
                 string log = File.ReadAllText(updaterLog);
                 Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(Application.dataPath, "version.txt")));
-                Assert.Contains("ReleaseNotesView", log.Split('\n').Single(l => l.StartsWith("screens open:")));
+                string screens = ScreensOpen(log);
+                Assert.Contains("ReleaseNotesView", screens);
+                // The server still offers 1.0.1, which is now the installed version.
+                Assert.DoesNotContain("CheckForUpdateView", screens);
                 Assert.DoesNotContain("exception:", log);
             }
             finally
@@ -226,16 +237,74 @@
         }
 
         /// <summary>
-        /// A start (its own Player) installed as 1.1.10, on a server offering 1.2.0, compares the
-        /// versions part by part and opens the update screen.
-        /// </summary>
-        [Fact]
-        public void AStartOffersAnUpdateNewerInItsMinorPartThanAnInstalledLongerVersion()
-        {
-            string serverData = ServeUpdate("server-data-minor", "1.2.0");
+        /// A start (its own Player) on a server offering a newer version compares the versions part
+        /// by part, each as a number, and opens the update screen.
+        /// </summary>
+        [Theory]
+        [InlineData("1.1.10", "1.2.0")]
+        [InlineData("1.1.9", "1.1.10")]
+        [InlineData("1.9.3", "1.10.0")]
+        [InlineData("1.10.2", "2.0.0")]
+        public void AStartOffersAnUpdateNewerThanTheInstalledVersion(string installed, string offered)
+        {
+            Assert.Contains("CheckForUpdateView", ScreensOfAStart(InstallPlayer(installed), ServeUpdate(offered)));
+        }
+
+        /// <summary>
+        /// A start on a server whose version is the installed one, or an older one, opens no update
+        /// screen, also where a later part of the older version is the greater number.
+        /// </summary>
+        [Theory]
+        [InlineData("1.2.0", "1.2.0")]
+        [InlineData("1.2.0", "1.1.10")]
+        [InlineData("1.10.0", "1.9.3")]
+        [InlineData("2.0.0", "1.10.2")]
+        public void AStartOffersNoUpdateThatIsNotNewerThanTheInstalledVersion(string installed, string offered)
+        {
+            Assert.DoesNotContain("CheckForUpdateView", ScreensOfAStart(InstallPlayer(installed), ServeUpdate(offered)));
+        }
+
+        /// <summary>A start on a server without an update (the fixture's own data folder) opens no update screen.</summary>
+        [Fact]
+        public void AStartOffersNothingOnAServerWithoutAnUpdate()
+        {
+            Assert.DoesNotContain("CheckForUpdateView", ScreensOfAStart(InstallPlayer("1.1.10"), program.Server.Store.DataFolder));
+        }
+
+        /// <summary>
+        /// An update that is offered but not installed is offered again by the next start on the
+        /// same folder; once the folder carries the new version, the offer ends.
+        /// </summary>
+        [Fact]
+        public void AnUpdateIsOfferedByEveryStartUntilItIsInstalled()
+        {
+            string serverData = ServeUpdate("1.2.0");
+            string data = InstallPlayer("1.1.10");
+            Assert.Contains("CheckForUpdateView", ScreensOfAStart(data, serverData));
+            Assert.Contains("CheckForUpdateView", ScreensOfAStart(data, serverData));
+
+            // The version the package carries, as laid over the install folder.
+            File.WriteAllText(Path.Combine(data, "Data", "version.txt"), "1.2.0");
+            Assert.DoesNotContain("CheckForUpdateView", ScreensOfAStart(data, serverData));
+        }
+
+        /// <summary>A new folder (under the working folder) for a Player installed as the version.</summary>
+        private string InstallPlayer(string version)
+        {
             string data = Path.Combine(program.WorkingFolder, "player-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(data, "Data"));
-            File.WriteAllText(Path.Combine(data, "Data", "version.txt"), "1.1.10");
+            File.WriteAllText(Path.Combine(data, "Data", "version.txt"), version);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs a Player of its own on the install folder, with the server on the given data folder,
+        /// until it ends. Answers its line of open screens.
+        /// </summary>
+        private string ScreensOfAStart(string data, string serverData)
+        {
+            string versionFile = Path.Combine(data, "Data", "version.txt");
+            string installed = File.ReadAllText(versionFile);
             var info = new System.Diagnostics.ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = ProgramFixture.RepoRoot(),
@@ -255,7 +324,9 @@
                     string output = player.StandardOutput.ReadToEnd();
                     Assert.True(player.WaitForExit(60000));
                     Assert.DoesNotContain("exception:", output);
-                    Assert.Contains("CheckForUpdateView", output.Split('\n').Single(l => l.StartsWith("screens open:")));
+                    // A start only offers; installing is left to the update screen's restart button.
+                    Assert.Equal(installed, File.ReadAllText(versionFile));
+                    return ScreensOpen(output);
                 }
             }
             finally
@@ -264,14 +335,15 @@
             }
         }
 
-        /// <summary>A server data folder (under the working folder) whose update/ offers the version,
-        /// with a package that carries it in Data/version.txt.</summary>
-        private string ServeUpdate(string folder, string version)
-        {
-            string serverData = Path.Combine(program.WorkingFolder, folder);
+        /// <summary>A new server data folder (under the working folder) whose update/ offers the version,
+        /// with a package that carries it in Data/version.txt, and with release notes if any are given.</summary>
+        private string ServeUpdate(string version, string notes = null)
+        {
+            string serverData = Path.Combine(program.WorkingFolder, "server-data-" + Guid.NewGuid().ToString("N"));
             string update = Path.Combine(serverData, "update");
             Directory.CreateDirectory(update);
             File.WriteAllText(Path.Combine(update, "version.txt"), version);
+            if (notes != null) File.WriteAllText(Path.Combine(update, "notes.txt"), notes);
             using (var zip = ZipFile.Open(Path.Combine(update, "package.zip"), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("Data/version.txt").Open()))
             {
